The heart particles in the clinic win celebration always appear at a fixed point in the Win animation, 44% of the way in. Changing that means editing two identical copies of the win sequence inside the treatment coroutine. Designers should be able to set, per scene in the inspector, how far into the Win state the hearts appear, with the remaining time still waited out. Out-of-range values must not break the timing. Both paths to the win (normal tools and Perspective/Spray/Corron) must honour the setting, and today's 0.44 must stay the default.

PlayCharaterAni has two branches. One handles tools that wait for their own animator state, and the other handles Perspective, Spray and Corron. Each branch ends with the same win sequence when itemCompleteCount equals GameGenerateItemValue.Count. The sequence raises IsWin, polls animatorInfo until the state is "Win", plays the towel's "prop_maojin_shengli" clip, and clears IsWin. It then waits animatorInfo.length*0.44f, instantiates the heart particles from mWinHeartParName, and waits animatorInfo.length*0.56f. The two constants are literals that appear twice, and they only add up to the full state length because someone kept 0.44 and 0.56 in step by hand.

So the timing is not adjustable, and anyone who changes one copy can easily leave the other branch celebrating differently. Picking one ratio and deriving the remainder from it removes the second source of error. Exposing that ratio as a public field fits how the class already works: targetAnimatorController, IceBagPar and the prop Animations are all public fields set in the scene.

I want the win sequence written once, so I move it into its own IEnumerator. The obvious way to call it is yield return StartCoroutine(PlayWinSequence()), but that would change behaviour. PlayAniFinish clears isPlaying before the win begins, so a new PlayAni can arrive during the win. That call runs StopCoroutine("PlayCharaterAni") and expects the whole treatment to stop with it. A win running as its own independent coroutine would survive that stop and keep toggling IsWin and spawning hearts alongside the next treatment. Starting it by name and stopping it in PlayAni would also work, but that touches PlayAni for no reason of its own. So both branches instead step the enumerator themselves: they call MoveNext in a loop and yield each Current. WaitForSeconds and WaitForEndOfFrame objects then pass straight through to Unity as before, and the win stays part of PlayCharaterAni, so stopping that coroutine by name still cancels it.

The new field is winHeartDelayRatio, defaulting to 0.44f. The coroutine reads it once into a local, clamps it with Mathf.Clamp01, and waits length*ratio before the hearts and length*(1-ratio) after. Reading it only once means a change in the inspector during the sequence cannot make the two waits stop adding up to the state length. Clamping keeps a negative value from becoming a negative wait, which would just end immediately, and keeps a value above 1 from stretching the sequence past the state. Mathf comes from UnityEngine, which the file already imports.

Take an example with a Win state of length 2.5 s. Under the present lines the hearts appear at 2.5×0.44 = 1.1 s, and the coroutine ends after another 2.5×0.56 = 1.4 s. With the new lines and the default ratio, the waits are 1.1 s and 2.5×(1−0.44) = 1.4 s, so nothing changes. Float rounding of 1−0.44 against the literal 0.56 differs by at most an unnoticeable sliver. If a designer sets 0.8, the hearts appear at 2.0 s and the sequence ends 0.5 s later, still at 2.5 s in total. A value of 1.5 clamps to 1, so the hearts appear at 2.5 s and the trailing wait is zero. A value of −0.2 clamps to 0, so the hearts spawn as soon as the Win state is seen, followed by the full 2.5 s wait.

Everything around the win stays as it was. Each branch still checks itemCompleteCount against GameGenerateItemValue.Count in the same if. The else paths, which are the idle-length wait in the first branch and the Smile state in the second, are untouched. After the if, both branches still restart PlayIdleAnima only when the win did not happen. The sequence itself keeps the same order: IsWin true, wait for "Win", towel clip, IsWin false, then the timed hearts. It also keeps sampling into the shared animatorInfo field, so the length it reads is the Win state's, exactly as in the inline code.

The comment about the 1.1 s and 2.5 s example now describes the default ratio, so it moves into the new coroutine and is worded in terms of that default. The new coroutine's summary records why it is stepped manually rather than started, so nobody later replaces the loop with StartCoroutine and breaks the cancellation.

Other places need nothing. The scene test harness fetches the component with GetComponent<ClinicSceneManager>() and does not depend on the win internals. A new public field with a default value does not change what existing scenes get unless someone edits it.

A test should pin three things. With the default ratio, the heart object is instantiated after about 0.44 of the Win length, and PlayCharaterAni finishes after about the full length, in both the tool branch and the Perspective/Spray/Corron branch. Ratios outside 0..1 are clamped, so the total duration never exceeds the Win length and the hearts still spawn exactly once. Stopping PlayCharaterAni by name during the win's first wait prevents the hearts from spawning at all.

@@ -62,6 +62,13 @@
 	public RuntimeAnimatorController targetAnimatorController;
 	
 	private string mWinHeartParName="Particle_heart_start";
+
+	/// <summary>
+	/// Fraction of the Win state's length after which the heart particles spawn; the rest of the
+	/// state is waited out afterwards. Values outside 0..1 are clamped, so 0 spawns the hearts as
+	/// soon as the Win state is entered and 1 spawns them at its end.
+	/// </summary>
+	public float winHeartDelayRatio=0.44f;
 
 	private Transform mCharacterTrans;
 	private GameCharacterController characterController;
@@ -448,18 +455,10 @@
 						PlayAniFinish (itemid);
 						// The win plays only when all 8 distinct tools have been counted.
 						if(itemCompleteCount == GameGenerateItemValue.Count){
-							charaterAnimator.SetBool("IsWin",true);
-							while (!(animatorInfo.IsName ("Win"))) {
-									animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo (0);
-									yield return new WaitForEndOfFrame ();
+							IEnumerator winSequence=PlayWinSequence();
+							while(winSequence.MoveNext()){
+								yield return winSequence.Current;
 							}
-							TowelAnim.Play("prop_maojin_shengli");
-							charaterAnimator.SetBool("IsWin",false);
-							// Hearts spawn partway through the Win state. For a 2.5 s state they
-							// appear at 1.1 s and the coroutine ends at 2.5 s.
-							yield return new WaitForSeconds(animatorInfo.length*0.44f);
-							Instantiate(Resources.Load(mWinHeartParName,typeof(GameObject)));
-							yield return new WaitForSeconds(animatorInfo.length*0.56f);
 						}else{
 							// animatorInfo was last sampled after leaving the tool state, so this
 							// waits for the length of the state that followed it.
@@ -478,16 +477,10 @@
 			PlayAniFinish(itemid);
 			StopCoroutine("PlayIdleAnima");
 			if(itemCompleteCount == GameGenerateItemValue.Count){
-				charaterAnimator.SetBool("IsWin",true);
-				while (!(animatorInfo.IsName ("Win"))) {
-					animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo (0);
-					yield return new WaitForEndOfFrame ();
+				IEnumerator winSequence=PlayWinSequence();
+				while(winSequence.MoveNext()){
+					yield return winSequence.Current;
 				}
-				TowelAnim.Play("prop_maojin_shengli");
-				charaterAnimator.SetBool("IsWin",false);
-				yield return new WaitForSeconds(animatorInfo.length*0.44f);
-				Instantiate(Resources.Load(mWinHeartParName,typeof(GameObject)));
-				yield return new WaitForSeconds(animatorInfo.length*0.56f);
 			}else{
 				// A non-winning use of these three tools plays the Smile state, waits for it to
 				// start, then waits for its length.
@@ -510,6 +503,29 @@
 		
 	}
 
+	/// <summary>
+	/// Plays the win: raises IsWin, waits for the Win state, plays the towel's win clip, spawns the
+	/// hearts after winHeartDelayRatio of the Win state's length and waits out the rest.
+	/// PlayCharaterAni steps through it itself instead of starting it, so stopping PlayCharaterAni
+	/// by name also stops the win.
+	/// </summary>
+	IEnumerator PlayWinSequence(){
+		charaterAnimator.SetBool("IsWin",true);
+		while (!(animatorInfo.IsName ("Win"))) {
+			animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo (0);
+			yield return new WaitForEndOfFrame ();
+		}
+		TowelAnim.Play("prop_maojin_shengli");
+		charaterAnimator.SetBool("IsWin",false);
+		// Hearts spawn partway through the Win state. For a 2.5 s state and the default ratio of
+		// 0.44 they appear at 1.1 s and the sequence ends at 2.5 s. The ratio is read once so both
+		// waits always add up to the state length.
+		float heartRatio=Mathf.Clamp01(winHeartDelayRatio);
+		yield return new WaitForSeconds(animatorInfo.length*heartRatio);
+		Instantiate(Resources.Load(mWinHeartParName,typeof(GameObject)));
+		yield return new WaitForSeconds(animatorInfo.length*(1.0f-heartRatio));
+	}
+
 	void PlayAniFinish(GameClinicItemId itemid){
 		// First use is read before marking the tool, so stars are sent only once per tool.
 		bool firstUse = !ItemCompleteState [itemid];
